The free-text search in the case list treats some typed characters as wildcards. A '%' or '_' matches any text or any single character, so searching for "50%" also finds cases that merely contain "50", and "A_1" also finds "AB1". A '[' can make the search find nothing at all. The comment on the query even claims that '%' passes through as data. Users expect the search box to find exactly what they typed, anywhere in the searched columns, whatever characters it holds. This should be fixed and the related comments corrected.

When Text is set, GetApplications builds a single value, "%" + f.Text.Trim() + "%", registers it with slot, and uses the same placeholder in eight LIKE tests joined by OR. Parameterising keeps quotes and other characters out of the SQL text, which is what the summary "Parameterised so dates, '%' and quotes pass through as data" is about. But parameterising only protects the statement. Inside the parameter, LIKE still reads '%', '_' and '[' as pattern syntax. So the comment is wrong for '%' in Text, and the search does not behave the way a plain search box should.

Two concrete inputs show this. With Text = "50%", the current value is "%50%%". The doubled percent is just another "any run of characters", so the test matches any column containing "50", such as "150" or "5000". With Text = "A_1", the value is "%A_1%", where the underscore stands for any one character, so "AB1" and "A-1" match as well as "A_1". A lone "[" gives "%[%". That opens a character class that never closes, and it probably matches nothing, so a literal bracket cannot be searched at all.

The fix belongs where the pattern is built. The user's text should be made literal before the surrounding percent signs are added. I see two usual ways to do this in T-SQL. One is an ESCAPE clause with an escape character such as '\'. The other is to put each special character inside a one-character bracket class: '[' becomes "[[]", '%' becomes "[%]" and '_' becomes "[_]". I prefer the bracket form. The eight LIKE tests then stay exactly as they are, with no ESCAPE clause to repeat eight times. There is also no escape character the user could type that would itself need escaping. The query text that ExecuteQuery formats with placeholders stays the same, and only the parameter value changes.

The order of the replacements matters. '[' has to be replaced first. Otherwise the brackets added around '%' and '_' would be escaped a second time and turn into "[[]%]", which means something else. Once '[' is done, the later replacements only add '[' and ']' and never an underscore or percent, so they cannot interfere with each other. A stray ']' needs no handling, because outside a class LIKE treats it as an ordinary character. Likewise '^' and '-' only mean something inside a class, and the only classes in the pattern are the single-character ones I create.

I will put this in a small private helper next to GetApplications that returns the finished "contains" pattern. The Text block then calls slot with that result. Its comment keeps the "smith" example, which still holds because plain letters pass through unchanged, and adds that the typed characters are matched as they stand. The helper's own comment gives the two examples with their escaped results, so the rule is easy to check against the code.

With the new code, "50%" gives "%50[%]%", which matches only columns that really contain "50%". "A_1" gives "%A[_]1%", which matches "A_1" and no longer "AB1". "[" gives "%[[]%", which finds a literal bracket. "smith" still gives "%smith%". A search without special characters therefore returns exactly the rows it returns today.

Other parts of the filter are unaffected. Status and Type use equality, not LIKE, so wildcards mean nothing there. From and To are dates. The trimming of Text stays as it is, and an all-blank Text still adds no clause because of the IsNullOrWhiteSpace guard. The screen builds the filter and passes Text straight through, so it needs no change, and the tests that filter only by State return the same case numbers as before.

Several comments need correcting to match. The summary above GetApplications should say that dates and quotes pass through as data and that Text is matched literally even when it contains wildcard characters. The header comment, which describes how filter properties become clauses, gets one sentence saying that search text goes into LIKE with its wildcard characters escaped. The Text property on ApplicationFilter gets a short doc comment with the same promise, since that is where a caller looks to learn what the box does.

A test should use two cases whose numbers differ only where an underscore could act as a wildcard, for example "A_1" and "AB1". Searching for "A_1" must return only the first. A second check should search for text containing '%' and confirm that cases which merely share the digits are not returned. A third should search for a literal '[' and expect a match rather than an empty list. Because the escaping happens in C# before the value reaches SQL, the helper's output could also be checked directly if it were reachable. Since it is private, I will pin the behaviour through GetApplications instead.

@@ -2,7 +2,8 @@
  * Builds the filtered case list and the choice lists for its filters, using raw SQL run through
  * LADataContext.ExecuteQuery. GetApplications turns each set property of an ApplicationFilter into
  * an AND clause with numbered placeholders, and the rows are mapped onto ApplicationRow by column
- * name. The other lookups are independent, and each opens and disposes its own context.
+ * name. Search text goes into LIKE as a literal, with its wildcard characters escaped. The other
+ * lookups are independent, and each opens and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		public string Type { get; set; }
 		public DateTime? From { get; set; }
 		public DateTime? To { get; set; }
+		/// <summary>
+		/// Found anywhere in the case, customer, ID, invoice, motivator or opened-by columns. It is
+		/// matched literally: '%', '_' and '[' stand for themselves, not for LIKE wildcards.
+		/// </summary>
 		public string Text { get; set; }
 	}
 
@@ -93,7 +98,10 @@
        Closed, CASE WHEN Closed = 1 THEN DateClosed END AS DateClosed
 FROM dbo.LegalyArmed";
 
-		/// <summary>Parameterised so dates, '%' and quotes pass through as data.</summary>
+		/// <summary>
+		/// Parameterised so dates and quotes pass through as data, and Text is matched literally
+		/// even when it holds LIKE wildcard characters ('%', '_', '[').
+		/// </summary>
 		public static List<ApplicationRow> GetApplications(ApplicationFilter f)
 		{
 			var where = new List<string>();
@@ -120,8 +128,9 @@
 			if (!string.IsNullOrWhiteSpace(f.Text))
 			{
 				// One placeholder serves all eight LIKE tests, so "smith" becomes "%smith%" and
-				// matches anywhere in any of these columns.
-				var like = slot("%" + f.Text.Trim() + "%");
+				// matches anywhere in any of these columns. The typed text is matched as it
+				// stands: a '%', '_' or '[' in it finds that character, not any text.
+				var like = slot(ContainsPattern(f.Text.Trim()));
 				where.Add("(CaseNumber LIKE " + like + " OR LegalyArmedNumber LIKE " + like
 					+ " OR CustomerNumber LIKE " + like + " OR CustomerName LIKE " + like
 					+ " OR IDNumber LIKE " + like + " OR InvoiceNumber LIKE " + like
@@ -137,6 +146,21 @@
 				ctx.CommandTimeout = 120;
 				return ctx.ExecuteQuery<ApplicationRow>(sql, args.ToArray()).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Wraps search text as a "contains" pattern for LIKE, with the text itself matched
+		/// literally. '[', '%' and '_' are each put in a one-character bracket class, so "50%"
+		/// becomes "%50[%]%" and "A_1" becomes "%A[_]1%". '[' is replaced first so that the
+		/// brackets added for the others are not escaped again.
+		/// </summary>
+		private static string ContainsPattern(string text)
+		{
+			var escaped = text
+				.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
+			return "%" + escaped + "%";
 		}
 
 		/// <summary>The case number for a legacy application number, or null if there is no match.</summary>
